Once a teammate leaves a dungeon, their player object is hidden but stays in the table. Code that asks whether the player is alone, or for the first teammate, still gets that absent teammate back. Callers need a way to ask about teammates who are actually present. Today's answers must stay unchanged for existing callers.

When a teammate leaves, DeletePlayer deactivates the Player object but leaves its entry in otherPlayers, so that HandlePlayerInfos can reactivate it later. IsSingle only checks otherPlayers.Count, and its own comment says a teammate deactivated this way still makes it return false. GetFirstOtherPlayer takes the first key in enumeration order and returns that entry whether it is active or not. It returns null only when the table is empty or that first key is 0. So after a teammate leaves, neither method can answer "is someone actually with me right now", which is the question gameplay code usually means.

I can't simply change what both methods return. The kept entry and the current IsSingle result are deliberate, as the DeletePlayer comment shows. Existing callers probably rely on today's answers. Instead I add an optional activeOnly parameter to both methods, defaulting to false. Calls written as IsSingle() and GetFirstOtherPlayer() then compile and behave exactly as before. I considered a separate count method, but a flag on the two existing questions keeps the API small and the intent obvious at the call site. System.Linq is already imported, so Values.Any is available.

In active-only mode, an entry counts only if its Unity object is still alive and its gameObject is activeInHierarchy. The liveness check covers entries whose object was destroyed elsewhere, which LeaveDungeon also guards against. For GetFirstOtherPlayer, the active-only path walks the entries and skips key 0 instead of giving up on it. That matches the idea that key 0 is never a real teammate. The default path keeps its stop-at-first-key behaviour.

Take a table holding only key 5, hidden by DeletePlayer. IsSingle() returns false and IsSingle(true) returns true. GetFirstOtherPlayer() returns the hidden player and GetFirstOtherPlayer(true) returns null. Now take a table where key 0 enumerates first and active key 7 follows. GetFirstOtherPlayer() returns null, while GetFirstOtherPlayer(true) returns the player for key 7. A test should pin down both modes across a leave followed by a reactivation through player info.

@@ -294,9 +294,24 @@
         }
     }
 
-    public Player GetFirstOtherPlayer()
+    public Player GetFirstOtherPlayer(bool activeOnly = false)
     {
         Player player = null;
+        if (activeOnly)
+        {
+            // Teammates hidden by DeletePlayer, or already destroyed, are skipped, and the first
+            // remaining entry with a non-zero key is returned.
+            foreach (var pair in otherPlayers)
+            {
+                if (pair.Key != 0 && pair.Value && pair.Value.gameObject.activeInHierarchy)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
         if (otherPlayers.Count >= 1)
         {
             // This is the first key in the dictionary's enumeration order. A key of 0 yields null,
@@ -392,10 +407,17 @@
         }
     }
 
-    public bool IsSingle()
-    {
-        // Returns false whenever the table holds any entry, including teammates deactivated by
-        // DeletePlayer.
+    public bool IsSingle(bool activeOnly = false)
+    {
+        // With activeOnly, only teammates whose objects are alive and active are counted, so a
+        // teammate who left through DeletePlayer no longer makes this false.
+        if (activeOnly)
+        {
+            return !otherPlayers.Values.Any(p => p && p.gameObject.activeInHierarchy);
+        }
+
+        // By default returns false whenever the table holds any entry, including teammates
+        // deactivated by DeletePlayer.
         return otherPlayers.Count > 0 ? false : true;
     }
     void ExitGame()
